Every body slot in the equipment controller repeats the same hide-everything-then-switch pattern, and each model has to be written down twice: once in the list of objects to hide and again in a case that shows it. Nothing ties the two together. A future weapon or armour piece added to the case but forgotten in the hide list would stay visible after the player swaps it out. Slot setup should be declared once, with each item name next to the models it shows. Behaviour, public fields and method signatures must stay exactly as they are.

Each public setter, from SetLeftHand to SetFoots, does two separate jobs by hand. It first calls SetActive(false) on every model the slot owns. Then a switch on itemName calls SetActive(true) on the one or two models whose label matches. SetRightHand shows the cost most clearly. It lists twenty-four hide calls, grouped as Bone, Iron and Stone, and then twelve cases ordered Stone, Bone and Iron, each repeating the same F and T pair. Its name mapping also hides details in the middle of the switch: the Pike names show the Spear objects and the Kirk names show the Circ objects.

The weakness is that the hide list and the show list are two independent copies of the same information. Today they agree, because all twenty-four weapon objects are hidden and all twelve cases show a pair from that set. But nothing enforces it. Adding a model means touching three places: the field, the hide call and the case. If someone forgets the hide call, the model shows once and never hides again when the player unequips or swaps it. Since the hide list is ordered differently from the case list, that gap is easy to miss in review.

What I want instead is for each slot to state, once, which names it knows and which models each name shows. A single private helper should then do the work: hide every model in the slot, look the name up, and show that name's group. Since the hide set is built from the same groups as the show set, a model can no longer be showable but not hideable.

I am writing the helper as a static method taking itemName, a string array of names and a jagged GameObject array of groups, with names[i] labelling models[i]. It walks every group and hides each model. It then uses System.Array.IndexOf to find the name, returns false if there is no match, and otherwise shows that group and returns true. The file only imports UnityEngine, so I spell out System.Array rather than adding a using for one call.

The bool return exists for SetLegs. It is the only slot with a fallback: defPants must be visible whenever no known pants are on. The current code turns defPants on first and turns it off inside each matching case. With the helper I can write defPants.SetActive(!matched) after the lookup. The end state is the same in every case, and the three duplicated defPants.SetActive(false) lines go away. The other setters ignore the return value.

One alternative the code suggests is to build a Dictionary from name to models once, in Awake. I am not doing that because it would capture the field values at startup. A scene script assigns TorchT on the controller at runtime, and a cached table would keep pointing at the old object. Building the small arrays inside each setter call reads the fields as they are when the call happens, which is what the present code does too. The allocation is a handful of tiny arrays per equip change, which is not a hot path.

Another option is to replace the many GameObject fields with a serialized list of name and model entries. That would change the inspector layout and break every scene that already has these fields wired. It would also break the runtime assignment to TorchT. The public fields and the six public setters with their default "" parameters stay exactly as they are. EquipmentManager keeps calling SetRightHand(itemName), SetLeftHand(string.Empty) and the rest unchanged.

Matching must behave like the switch. A C# string switch compares with ordinal equality, and Array.IndexOf on a string array uses string.Equals, which is also ordinal and case-sensitive. So "IronKirk" still matches and "ironkirk" still does not. A null itemName falls through the switch today, and IndexOf returns -1 for it because no entry is null, so the slot ends up bare in both versions. The empty string matches nothing in either version.

Here is a concrete weapon example. SetRightHand("IronKirk") today hides all twenty-four weapons, hits the IronKirk case, and shows IronCircF and IronCircT. Under the helper, "IronKirk" sits at index 10 of the name array. The group at index 10 is IronCircF and IronCircT, so the same two objects end up active and the other twenty-two stay hidden. SetRightHand(string.Empty) hides all twenty-four in both versions and shows nothing.

For legs, SetLegs("") today activates defPants, hides the three pants and matches no case, so only defPants is visible. Under the helper, the three pants are hidden, matched is false, and defPants.SetActive(true) runs, giving the same single visible model. SetLegs("BonePants") shows BonePantsT and hides defPants in both versions.

The order of SetActive calls changes. Hiding now follows each slot's name order instead of the old hide list, and in SetLegs defPants is set after the lookup rather than before. Nothing observes the intermediate states within one frame, so only the final active flags matter, and those are identical. The field documentation says every field must be assigned because SetActive is called without a null check. That remains true, since the helper dereferences each model the same way.

Several comments become false and need mending. In SetLeftHand, "Case labels are exact" refers to a switch that no longer exists, so it should talk about names instead. The SetRightHand comment about Pike and Kirk still holds for the name table, and I extend it to say that every listed weapon is also hidden. The SetLegs comment should describe the new "shown only when nothing matches" logic. I also add a sentence to the file header explaining that each slot lists its names and models together, in matching order.

The one new failure mode is a slot whose name array and group array have different lengths. If names is longer, a match past the end of models throws IndexOutOfRangeException. If models is longer, the extra groups are hidden but never shown. I keep each slot's two arrays laid out line for line so they are easy to compare. A test should pin this down.

That test should call each setter with every known name and assert that exactly that name's models are active and all the slot's other models are inactive. It should also cover the empty string, null and a wrong-case name such as "torch", checking that each leaves the slot bare. For legs it should check that defPants is active exactly when no pants name matched. Finally, it should assign a new TorchT after the component is set up and check that SetLeftHand("Torch") activates the new object.

@@ -2,7 +2,9 @@
  * Shows and hides the character's equipment models. Each setter handles one body slot: it first
  * hides every model that slot owns, then shows the model or models matching the given name. An
  * empty or unknown name leaves the slot bare. Weapons, coats and the torch come in F and T pairs
- * switched together, while helmets, pants and shoes have only a T model.
+ * switched together, while helmets, pants and shoes have only a T model. Each slot lists its
+ * names and model groups once, in matching order, so the models a slot hides are always exactly
+ * the models it can show.
  */
 using UnityEngine;
 
@@ -71,21 +73,42 @@
     public GameObject defPants;
 
     /// <summary>
+    /// Hides every model in models, then shows the group whose name equals itemName. names[i]
+    /// labels models[i]; the comparison is exact and case-sensitive. Returns whether a name
+    /// matched, so a slot can tell a known item from an empty or unknown one.
+    /// </summary>
+    private static bool ShowOnly(string itemName, string[] names, GameObject[][] models)
+    {
+        foreach (GameObject[] group in models)
+        {
+            foreach (GameObject model in group)
+            {
+                model.SetActive(false);
+            }
+        }
+
+        int index = System.Array.IndexOf(names, itemName);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        foreach (GameObject model in models[index])
+        {
+            model.SetActive(true);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Only "Torch" has a model; any other name just hides both torch objects.
     /// </summary>
     public void SetLeftHand(string itemName = "")
     {
-        TorchF.SetActive(false);
-        TorchT.SetActive(false);
-
-        // Case labels are exact, case-sensitive matches against the name passed in.
-        switch (itemName)
-        {
-            case "Torch":
-                TorchF.SetActive(true);
-                TorchT.SetActive(true);
-                break;
-        }
+        // Names are exact, case-sensitive matches against the name passed in.
+        ShowOnly(itemName,
+            new[] { "Torch" },
+            new[] { new[] { TorchF, TorchT } });
     }
 
     /// <summary>
@@ -94,88 +117,31 @@
     /// </summary>
     public void SetRightHand(string itemName = "")
     {
-        BoneAxeF.SetActive(false);
-        BoneAxeT.SetActive(false);
-        BoneCircF.SetActive(false);
-        BoneCircT.SetActive(false);
-        BoneHammerF.SetActive(false);
-        BoneHammerT.SetActive(false);
-        BoneSpearF.SetActive(false);
-        BoneSpearT.SetActive(false);
-
-        IronAxeF.SetActive(false);
-        IronAxeT.SetActive(false);
-        IronCircF.SetActive(false);
-        IronCircT.SetActive(false);
-        IronHammerF.SetActive(false);
-        IronHammerT.SetActive(false);
-        IronSpearF.SetActive(false);
-        IronSpearT.SetActive(false);
-
-        StoneAxeF.SetActive(false);
-        StoneAxeT.SetActive(false);
-        StoneCircF.SetActive(false);
-        StoneCircT.SetActive(false);
-        StoneHammerF.SetActive(false);
-        StoneHammerT.SetActive(false);
-        StoneSpearF.SetActive(false);
-        StoneSpearT.SetActive(false);
-
-        // EquipmentManager passes itemInfo.GetName() here, so item names must equal these labels;
-        // the Pike names map to the Spear objects and the Kirk names to the Circ objects.
-        switch (itemName)
-        {
-            case "StonePike":
-                StoneSpearF.SetActive(true);
-                StoneSpearT.SetActive(true);
-                break;
-            case "StoneHammer":
-                StoneHammerF.SetActive(true);
-                StoneHammerT.SetActive(true);
-                break;
-            case "StoneKirk":
-                StoneCircF.SetActive(true);
-                StoneCircT.SetActive(true);
-                break;
-            case "StoneAxe":
-                StoneAxeF.SetActive(true);
-                StoneAxeT.SetActive(true);
-                break;
-
-            case "BonePike":
-                BoneSpearF.SetActive(true);
-                BoneSpearT.SetActive(true);
-                break;
-            case "BoneHammer":
-                BoneHammerF.SetActive(true);
-                BoneHammerT.SetActive(true);
-                break;
-            case "BoneKirk":
-                BoneCircF.SetActive(true);
-                BoneCircT.SetActive(true);
-                break;
-            case "BoneAxe":
-                BoneAxeF.SetActive(true);
-                BoneAxeT.SetActive(true);
-                break;
-
-            case "IronPike":
-                IronSpearF.SetActive(true);
-                IronSpearT.SetActive(true);
-                break;
-            case "IronHammer":
-                IronHammerF.SetActive(true);
-                IronHammerT.SetActive(true);
-                break;
-            case "IronKirk":
-                IronCircF.SetActive(true);
-                IronCircT.SetActive(true);
-                break;
-            case "IronAxe":
-                IronAxeF.SetActive(true);
-                IronAxeT.SetActive(true);
-                break;
-        }
+        // EquipmentManager passes itemInfo.GetName() here, so item names must equal these names;
+        // the Pike names map to the Spear objects and the Kirk names to the Circ objects. Every
+        // weapon listed here is also hidden, so no model can stay visible after a swap.
+        ShowOnly(itemName,
+            new[]
+            {
+                "StonePike", "StoneHammer", "StoneKirk", "StoneAxe",
+                "BonePike", "BoneHammer", "BoneKirk", "BoneAxe",
+                "IronPike", "IronHammer", "IronKirk", "IronAxe"
+            },
+            new[]
+            {
+                new[] { StoneSpearF, StoneSpearT },
+                new[] { StoneHammerF, StoneHammerT },
+                new[] { StoneCircF, StoneCircT },
+                new[] { StoneAxeF, StoneAxeT },
+                new[] { BoneSpearF, BoneSpearT },
+                new[] { BoneHammerF, BoneHammerT },
+                new[] { BoneCircF, BoneCircT },
+                new[] { BoneAxeF, BoneAxeT },
+                new[] { IronSpearF, IronSpearT },
+                new[] { IronHammerF, IronHammerT },
+                new[] { IronCircF, IronCircT },
+                new[] { IronAxeF, IronAxeT }
+            });
     }
 
     /// <summary>
@@ -183,28 +149,14 @@
     /// </summary>
     public void SetTorso(string itemName = "")
     {
-        BoneCoatF.SetActive(false);
-        BoneCoatT.SetActive(false);
-        IronCoatF.SetActive(false);
-        IronCoatT.SetActive(false);
-        LeatherCoatF.SetActive(false);
-        LeatherCoatT.SetActive(false);
-
-        switch (itemName)
-        {
-            case "LeatherCoat":
-                LeatherCoatF.SetActive(true);
-                LeatherCoatT.SetActive(true);
-                break;
-            case "IronCoat":
-                IronCoatF.SetActive(true);
-                IronCoatT.SetActive(true);
-                break;
-            case "BoneCoat":
-                BoneCoatF.SetActive(true);
-                BoneCoatT.SetActive(true);
-                break;
-        }
+        ShowOnly(itemName,
+            new[] { "LeatherCoat", "IronCoat", "BoneCoat" },
+            new[]
+            {
+                new[] { LeatherCoatF, LeatherCoatT },
+                new[] { IronCoatF, IronCoatT },
+                new[] { BoneCoatF, BoneCoatT }
+            });
     }
 
     /// <summary>
@@ -212,48 +164,29 @@
     /// </summary>
     public void SetHead(string itemName = "")
     {
-        BoneHelmetT.SetActive(false);
-        IronHelmetT.SetActive(false);
-        LeatherHelmetT.SetActive(false);
-
-        switch (itemName)
-        {
-            case "LeatherHelmet":
-                LeatherHelmetT.SetActive(true);
-                break;
-            case "IronHelmet":
-                IronHelmetT.SetActive(true);
-                break;
-            case "BoneHelmet":
-                BoneHelmetT.SetActive(true);
-                break;
-        }
+        ShowOnly(itemName,
+            new[] { "LeatherHelmet", "IronHelmet", "BoneHelmet" },
+            new[]
+            {
+                new[] { LeatherHelmetT },
+                new[] { IronHelmetT },
+                new[] { BoneHelmetT }
+            });
     }
 
     public void SetLegs(string itemName = "")
     {
-        // Default pants are shown first and hidden only when a known pants name matches, so the
-        // legs always keep one model.
-        defPants.SetActive(true);
-        BonePantsT.SetActive(false);
-        IronPantsT.SetActive(false);
-        LeatherPantsT.SetActive(false);
-
-        switch (itemName)
-        {
-            case "LeatherPants":
-                defPants.SetActive(false);
-                LeatherPantsT.SetActive(true);
-                break;
-            case "IronPants":
-                defPants.SetActive(false);
-                IronPantsT.SetActive(true);
-                break;
-            case "BonePants":
-                defPants.SetActive(false);
-                BonePantsT.SetActive(true);
-                break;
-        }
+        // Default pants are shown only when no known pants name matches, so the legs always keep
+        // one model.
+        bool matched = ShowOnly(itemName,
+            new[] { "LeatherPants", "IronPants", "BonePants" },
+            new[]
+            {
+                new[] { LeatherPantsT },
+                new[] { IronPantsT },
+                new[] { BonePantsT }
+            });
+        defPants.SetActive(!matched);
     }
 
     /// <summary>
@@ -261,21 +194,13 @@
     /// </summary>
     public void SetFoots(string itemName = "")
     {
-        BoneShoesT.SetActive(false);
-        IronShoesT.SetActive(false);
-        LeatherShoesT.SetActive(false);
-
-        switch (itemName)
-        {
-            case "LeatherShoes":
-                LeatherShoesT.SetActive(true);
-                break;
-            case "IronShoes":
-                IronShoesT.SetActive(true);
-                break;
-            case "BoneShoes":
-                BoneShoesT.SetActive(true);
-                break;
-        }
+        ShowOnly(itemName,
+            new[] { "LeatherShoes", "IronShoes", "BoneShoes" },
+            new[]
+            {
+                new[] { LeatherShoesT },
+                new[] { IronShoesT },
+                new[] { BoneShoesT }
+            });
     }
 }
